In the settings dialog, Save and Reset become available on the first change and stay available even after the user puts the old value back. The dialog then claims unsaved edits that don't exist, and saving rewrites settings that are already correct. Save and Reset should be available only while at least one editable value really differs from the stored one, and should switch off again once the last difference is undone. A colour with the same ARGB value as the stored one should count as unchanged, even if one is named and the other isn't.

Whether Save and Reset can run rests on one boolean, isDirty. ValueHasChanged, which every setter calls after a real change, does nothing more than set that flag to true and refresh the two commands. The comment on the field admits the consequence: changing a value and then changing it back still leaves it set. The flag records that something was touched at some point, not that the dialog and the stored settings disagree.

That matters because the flag is the only signal the user gets about unsaved work. Someone who bumps a digit count, thinks better of it and restores it sees Save and Reset still enabled, as if an edit were outstanding. Pressing Save then copies every value into the settings object again for no benefit, and pressing Reset reloads values that are already there. Neither does damage, but the dialog says something untrue.

Take AreaSignificantDigits with a stored value of 3. Today, assigning 4 passes the inequality check in the setter, calls ValueHasChanged and makes isDirty true. Assigning 3 again also passes the check, because the field holds 4, and it makes isDirty true a second time. With the new lines the first assignment compares 4 against the stored 3 and gives true, while the second compares 3 against 3, finds nothing else different and gives false, so both commands go back to disabled.

The setters themselves are fine. Their guard compares the new value with the current field, which is the right question for raising PropertyChanged, and a return to the old value is a real change by that measure. The fault sits in what ValueHasChanged concludes from it. So I leave every setter alone and have ValueHasChanged work the answer out again each time, by comparing the editable properties with what is stored.

One alternative is to keep a set of changed property names and have each setter add or remove its own name. It would be cheap at run time, but it needs every setter to know its stored counterpart and touches all of them, which is a lot of repetition to get right. Keeping the comparisons together means the question "does anything differ" has one place to be read and checked.

Another alternative is to take a copy of all values at load time and compare against that. I prefer comparing with the live settings object, because Save writes to that object and Reset reads from it. The program both creates this view model directly and registers it as a singleton, so more than one instance can exist. If another one saves in the meantime, a private copy would call the dialog clean while its values no longer match what is stored; the live comparison gives the honest answer the next time a value changes.

DefaultTubingFile is the exception to "compare with Settings". It is loaded from AntennaDataService, so its stored counterpart has to be the service's value as well. If I compared it with Settings and the two ever disagreed, the dialog could look edited after any unrelated change was undone. I am assuming the service hands back the string it was given; if it normalises paths, the comparison could report a difference right after a save, and that still has to be checked.

Colours need more care. The comment above LabelBackgroundColor points out that System.Drawing.Color equality includes named-color state. If the stored label background is the named color Red and the user picks something else and then picks red again, the picker probably returns an unnamed color with the same ARGB value, FFFF0000. Plain inequality would call that different and the dialog would stay dirty, which is exactly the complaint again for the most visual settings.

So for colours I compare ToArgb values through a small helper. Named Red against unnamed FFFF0000 gives equal integers and counts as unchanged, whereas FFFF0000 against FFFE0000 still counts as an edit. The visible consequence is that swapping a stored named color for its unnamed twin no longer enables Save by itself, where today it does. That is intended, since the two draw the same. The setter still sees them as different and raises PropertyChanged, so I correct the comment to say which part still holds.

The comparisons fall into two methods, one for the general values and one for the graphics values, matching how the class already separates the two groups. I leave the window size out of both. No property offers it for editing, so it can never be an unsaved edit, and including it could enable Save because of something the user didn't do in this dialog.

Loading also goes through the setters, so the comparison runs many times while values are only half loaded. The interim answers are meaningless, but so is the flag today during a load, and the existing contract that LoadDefaults leaves a clean state still settles it at the end. Each pass is a few dozen in-memory comparisons that stop at the first difference, so I don't think a separate loading flag earns its keep.

The real cost of this approach is upkeep. A setting added to the class later but left out of the comparisons would never enable Save on its own, whereas today any setter that calls ValueHasChanged is enough. I put a reminder where OnSave copies the values, because anyone adding a setting has to visit that spot. The file header and the field comment also describe the old rule, so they need to state the new one.

Nothing public changes: no property, command or constructor signature moves, so the code that constructs the view model or resolves it from the container carries on as it is. The existing refresh call after the flag is assigned still runs on every change, which is what lets bound buttons turn off as well as on.

Tests should pin the round trip first: change a digit count, expect SaveCommand.CanExecute to be true, restore it, expect false for both commands. A second case should edit two values and undo only one, expecting the commands to stay enabled until the other is undone too. A third should replace a stored named color with Color.FromArgb of the same value and expect no unsaved edit, and then use a neighbouring value and expect one. Because a missing comparison would be silent, a loop that alters each editable property in turn and checks that Save becomes available is worth having.

@@ -3,9 +3,10 @@
  * stored value into a backing field through its property setter. The user then changes values
  * through the bound properties. The Save and Reset commands either write everything back and
  * persist it, or reload the stored values. A shared isDirty flag decides whether Save and Reset
- * can run: every setter sets it on a real change, and loading or saving clears it. The commands
- * must exist before the first load, because loading goes through the setters, which refresh the
- * commands' executable state.
+ * can run: after every real change it is worked out again by comparing the editable values with
+ * the stored ones, so undoing an edit also clears it, and loading or saving clears it as well.
+ * The commands must exist before the first load, because loading goes through the setters, which
+ * refresh the commands' executable state.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -52,8 +53,9 @@
 		{
 			// The comparison stops a repeated assignment from raising PropertyChanged or marking
 			// the dialog dirty, and every setter in this class follows the same pattern. For
-			// example, changing AreaSignificantDigits from 3 to 4 sets isDirty and enables Save
-			// and Reset, while assigning 4 again does nothing.
+			// example, changing AreaSignificantDigits from a stored 3 to 4 sets isDirty and
+			// enables Save and Reset, assigning 4 again does nothing, and going back to 3 clears
+			// isDirty if no other value differs from its stored one.
 			if (openSaveDirectory != value)
 			{
 				openSaveDirectory = value;
@@ -311,8 +313,9 @@
 	}
 	/// <summary>
 	/// System.Drawing.Color equality also compares named-color state, so replacing a named color
-	/// with an unnamed one of the same ARGB value counts as a change and marks the dialog dirty;
-	/// the same holds for every Color property below.
+	/// with an unnamed one of the same ARGB value raises PropertyChanged. It does not count as an
+	/// unsaved edit, because ColorsDiffer compares ARGB values only; the same holds for every
+	/// Color property below.
 	/// </summary>
 	public Color LabelBackgroundColor
 	{
@@ -541,8 +544,9 @@
 	private Color centerOfGravityArrowColor;
 
 	/// <summary>
-	/// Set by any setter that receives a new value, and cleared only at the end of LoadDefaults and
-	/// OnSave; changing a value and then changing it back still leaves it set.
+	/// True while at least one editable value differs from its stored counterpart. ValueHasChanged
+	/// works it out again after every change, so changing a value and then changing it back clears
+	/// it; LoadDefaults and OnSave clear it directly.
 	/// </summary>
 	private bool isDirty;
 
@@ -617,7 +621,8 @@
 		}
 
 		// Copies every edited value into the shared settings object; nothing is persisted until
-		// Save() is called below.
+		// Save() is called below. An editable value added here also needs a comparison in
+		// HasEditedGeneralValues or HasEditedGraphicsValues, or editing it never enables Save.
 		Settings.AreaSignificantDigits = AreaSignificantDigits;
 		Settings.DefaultTubingFile = DefaultTubingFile;
 		Settings.OpenSaveDirectory = OpenSaveDirectory;
@@ -704,13 +709,68 @@
 		SaveCommand.NotifyCanExecuteChanged();
 	}
 	/// <summary>
-	/// Runs from every setter after a real change, including the assignments LoadDefaults makes, so
-	/// isDirty becomes true and both commands refresh.
+	/// Runs from every setter after a real change, including the assignments LoadDefaults makes.
+	/// isDirty is worked out from all editable values rather than just raised, so undoing the last
+	/// outstanding edit disables Save and Reset again.
 	/// </summary>
 	private void ValueHasChanged()
 	{
-		isDirty = true;
+		isDirty = HasEditedGeneralValues() || HasEditedGraphicsValues();
 		CanExecute();
+	}
+	/// <summary>
+	/// Compares each value with the place LoadDefaults reads it from, which for the tubing file is
+	/// AntennaDataService. The window size is left out because it cannot be edited here.
+	/// </summary>
+	private bool HasEditedGeneralValues()
+	{
+		return AreaSignificantDigits != Settings.AreaSignificantDigits
+			|| DefaultTubingFile != AntennaDataService.DefaultTubingFile
+			|| OpenSaveDirectory != Settings.OpenSaveDirectory
+			|| DensitySignificantDigits != Settings.DensitySignificantDigits
+			|| ForceSignificantDigits != Settings.ForceSignificantDigits
+			|| FrequencySignificantDigits != Settings.FrequencySignificantDigits
+			|| LengthFootSignificantDigits != Settings.LengthFootMeterSignificantDigits
+			|| LengthInchSignificantDigits != Settings.LengthInchMillimeterSignificantDigits
+			|| MassSignificantDigits != Settings.MassSignificantDigits
+			|| PressureSignificantDigits != Settings.PressureSignificantDigits
+			|| SpeedSignificantDigits != Settings.SpeedSignificantDigits
+			|| TorqueSignificantDigits != Settings.TorqueSignificantDigits
+			|| VolumeSignificantDigits != Settings.VolumeSignificantDigits
+			|| SelectedWindLoadSpecification != Settings.WindLoadSpecification;
+	}
+	/// <summary>
+	/// The counterpart of HasEditedGeneralValues for the display switches and colors.
+	/// </summary>
+	private bool HasEditedGraphicsValues()
+	{
+		return ShowLabels != Settings.ShowLabels
+			|| ShowDetails != Settings.ShowDetails
+			|| ShowNames != Settings.ShowNames
+			|| ShowRadius != Settings.ShowRadius
+			|| ShowCutaway != Settings.ShowCutaway
+			|| ColorsDiffer(LabelBackgroundColor, Settings.LabelBackgroundColor)
+			|| ColorsDiffer(LabelTextColor, Settings.LabelTextColor)
+			|| ColorsDiffer(MastColor, Settings.MastColor)
+			|| ColorsDiffer(RadiusColor, Settings.RadiusColor)
+			|| ColorsDiffer(BoomPrimaryColor, Settings.BoomPrimaryColor)
+			|| ColorsDiffer(BoomSecondaryColor, Settings.BoomSecondaryColor)
+			|| ColorsDiffer(ElementPrimaryColor, Settings.ElementPrimaryColor)
+			|| ColorsDiffer(ElementSecondaryColor, Settings.ElementSecondaryColor)
+			|| ColorsDiffer(ElementTertiaryColor, Settings.ElementTertiaryColor)
+			|| ColorsDiffer(BackgroundTopColor, Settings.BackgroundTopColor)
+			|| ColorsDiffer(BackgroundBottomColor, Settings.BackgroundBottomColor)
+			|| ColorsDiffer(DirectorArrowColor, Settings.DirectorArrowColor)
+			|| ColorsDiffer(ReflectorArrowColor, Settings.ReflectorArrowColor)
+			|| ColorsDiffer(CenterOfGravityArrowColor, Settings.CenterOfGravityArrowColor);
+	}
+	/// <summary>
+	/// Ignores named-color state, so picking a stored named color again as a plain ARGB value
+	/// counts as going back to it.
+	/// </summary>
+	private static bool ColorsDiffer(Color edited, Color stored)
+	{
+		return edited.ToArgb() != stored.ToArgb();
 	}
 	/// <summary>
 	/// Used both at construction and by Reset, so it must leave the view model in the same clean
